A spell can bank far more spell points than its next upgrade costs, yet SpellVO can only look at and buy one level at a time. A player with enough points for three levels has to repeat the upgrade three times, and no screen can tell them beforehand where they would end up. We want a spell to report how many levels the banked points pay for, what that costs, what is left over and how strong the spell becomes, and to buy several levels in one all-or-nothing step. Existing single-level upgrades must behave as they do now.

Everything SpellVO offers around upgrades is about exactly one step. GetUpgradeCost returns the cost at the current Level, HasEnoughSpellPointsForUpgrade compares SpellPoints with that one cost, GetUpgradeProgress divides by it, and UpgradeSpell raises Level by one. The banked points have no such limit: the comment in GetUpgradeProgress says outright that the ratio exceeds 1 when more are held than needed. So the surplus is a known state, but the class has nothing to say about it beyond a number above 1.

Take a category whose costs are 10, 20 and 40, and a spell at level 1 with 35 points banked and none paid. Today HasEnoughSpellPointsForUpgrade is true and GetUpgradeProgress gives 35 / 10 = 3.5. That 3.5 is easy to misread as three affordable levels, when the real answer is two, because the second level costs 20 and the third 40. One UpgradeSpell call leaves level 2, 25 banked and 10 paid, with progress at 25 / 20 = 1.25, and the caller has to go round again to find out whether it can continue.

A caller could write that loop itself, but it would have to change the spell to learn the answer, because the no-argument GetUpgradeCost only reads the current Level. For a confirmation dialog that is useless: it wants the end state before the player agrees. So the core need is a read-only walk along the cost list with a local level and a local balance, and the purchase should rest on that same walk, so that what is shown and what is bought cannot drift apart.

I put the result in a small nested class, UpgradePreview, next to the nested Serializer. It carries the number of levels, the target level, the total cost, the remaining points and the progress towards the level after that. Separate methods for each figure would each repeat the walk, and a caller could combine figures taken before and after a change. One object built in one go is consistent in itself. It is a snapshot, and its summary says so, because a dialog that keeps one open while points arrive has to ask for a new one.

There are two ways to ask. Without an argument, GetUpgradePreview goes as far as the points reach and always returns an object, with a LevelCount of 0 if nothing can be bought. With a number, it answers for exactly that many levels and returns null if they cannot all be had. Null for "no such upgrade" matches how GetUpgradeCost already answers, so I prefer it to an exception. A number below 1 also gets null, since buying zero levels is not an upgrade.

For the example, the walk starts at level 1 with 35 points, takes 10 and then 20, and stops because 5 does not cover 40. The preview reports 2 levels, target level 3, total cost 30, 5 points remaining and a progress of 5 / 40 = 0.125. Asking for exactly three levels gives null. Calling UpgradeSpell with 2 then leaves level 3, 5 banked and 30 paid, which is what two single upgrades arrive at.

The walk needs the cost at any level, not only the current one. The overload GetUpgradeCost(int) looks like the obvious tool, but it returns null for a level equal to the number of costs, while the no-argument version still finds the last entry there. Using it would make the walk stop one level early. I would rather not widen a public method whose callers may depend on that null, so a private FindUpgradeCost takes the range check and index of the no-argument version and applies them to a level passed in. GetUpgradeCost then simply passes Level.

The end of the list deserves its own look. With the same three costs, a spell at level 3 holding 40 points finds the cost 40 at index 2, pays it, and then looks up index 3, which is outside the list. The walk ends with one level, target level 4, nothing remaining and a progress of 0, the value GetUpgradeProgress already gives when there is no next level. A locked spell sits at level 0, so its index is -1 and no cost is found; its preview has a LevelCount of 0, and it cannot be levelled up past its lock this way.

Progress has to be computed for two situations now, the present state and the state after a purchase, so the division moves into a private CalculateProgress that takes a level and a balance. GetUpgradeProgress passes its own Level and SpellPoints and still returns 30 of 40 as 0.75. The one shift is for a null entry inside the cost list: the old division would have failed on it, and the shared helper treats it as no next level. That would be broken configuration data, and HasEnoughSpellPointsForUpgrade already answers false for it.

HasEnoughSpellPointsForUpgrade can now be stated as "a preview of one level exists". The comparison is still greater than or equal, so 40 points against a cost of 40 is enough and 39 is not, and a missing cost still means false. SpellTreeVO checks it together with HasNextLevel, and that pairing keeps its meaning. The price is a small object per call, which I accept for having a single affordability rule; the walk stops after one level there.

I leave the parameterless UpgradeSpell alone. Its assignments add and subtract the cost without comparing it to the balance, and UpgradeSpellResponseCreator calls it that way, so turning it into a refusing operation could change results elsewhere. The overload with a number is the strict one: it obtains the preview first, returns false with nothing touched if there is none, and otherwise writes the paid points, balance and level from it. A half-finished purchase, with one level bought and the second refused, cannot come out of it.

Power is the figure a player probably cares about most, yet GetCalculatedPower only answers for the current Level. I do not want to store power in the preview, because the preview is also built for plain affordability checks, and because I would then be evaluating power at level 0 for locked spells on every request. An overload that takes a level is enough: a dialog passes the preview's target level and compares the result with the current power.

Two things lie outside this class. The preview counts spell points only; if SpellUpgradeCost also carries another price, such as a currency, the caller has to add it up, and that still has to be checked before a screen uses this. The request sent to the backend for an upgrade probably describes a single level, so a dialog that offers several must settle that side first. The five serialized ints are not affected, since the preview is never stored.

Tests should pin the example with 10, 20 and 40: the open-ended preview from level 1 with 35 points, null for three levels, and equal end states for a double purchase and two single ones. They should also cover the last entry of the list, a locked spell, a balance exactly equal to the cost, and requests for 0 and for a negative number. Most important is that a refused purchase leaves Level, SpellPoints and PaidSpellPoints as they were, and that asking for a preview changes none of them either.

@@ -2,8 +2,9 @@
  * Holds one player's state for a single spell slot in a spell tree: unlock level, banked and paid
  * spell points, and equipped slot index. Level 0 means locked. A spell at level L reads its next
  * upgrade cost from index L-1 of the category's UpgradeCosts, and upgrading moves that cost from
- * SpellPoints to PaidSpellPoints. The nested Serializer writes five ints and rebuilds the value
- * against a spell tree definition.
+ * SpellPoints to PaidSpellPoints. Several levels can be bought in one step, and the nested
+ * UpgradePreview describes the outcome beforehand. The nested Serializer writes five ints and
+ * rebuilds the value against a spell tree definition.
  */
 using Assets._SuperSpellSaga.Scripts.Features.SpellSystem.Common.Api;
 using Assets._SuperSpellSaga.Scripts.Features.SpellSystem.Common.Definitions;
@@ -77,6 +78,34 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of buying levels with the points banked right now. It is a snapshot: creating it
+        /// leaves the spell untouched, and later changes to the spell do not reach it.
+        /// </summary>
+        public class UpgradePreview
+        {
+            public int LevelCount { get; private set; }
+
+            public int TargetLevel { get; private set; }
+
+            public int TotalCost { get; private set; }
+
+            public int RemainingSpellPoints { get; private set; }
+
+            // Progress towards the level after TargetLevel, on the scale of GetUpgradeProgress.
+            public float RemainingProgress { get; private set; }
+
+            public UpgradePreview(int levelCount, int targetLevel, int totalCost,
+                int remainingSpellPoints, float remainingProgress)
+            {
+                LevelCount = levelCount;
+                TargetLevel = targetLevel;
+                TotalCost = totalCost;
+                RemainingSpellPoints = remainingSpellPoints;
+                RemainingProgress = remainingProgress;
+            }
+        }
+
         public SpellTreeVO Owner { get; set; }
 
         public ObscuredString Id { get; private set; }
@@ -163,24 +192,67 @@
 
         public bool HasEnoughSpellPointsForUpgrade()
         {
-            SpellUpgradeCost spellUpgradeCost = GetUpgradeCost();
-
-            if (spellUpgradeCost == null)
-            {
-                return false;
-            }
-
-            return SpellPoints >= spellUpgradeCost.SpellPoints;
+            return GetUpgradePreview(1) != null;
+        }
+
+        /// <summary>
+        /// Previews buying every level the banked points pay for. LevelCount is 0 when the spell is
+        /// locked, at its last level, or short of points.
+        /// </summary>
+        public UpgradePreview GetUpgradePreview()
+        {
+            return CreateUpgradePreview(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Previews buying exactly the given number of levels, or yields null when the costs end
+        /// earlier, the banked points do not cover them all, or the number is below 1.
+        /// </summary>
+        public UpgradePreview GetUpgradePreview(int levels)
+        {
+            if (levels < 1)
+            {
+                return null;
+            }
+
+            UpgradePreview preview = CreateUpgradePreview(levels);
+            return preview.LevelCount == levels ? preview : null;
+        }
+
+        private UpgradePreview CreateUpgradePreview(int maxLevels)
+        {
+            // Example: 35 points at level 1 with costs 10, 20 and 40 buy two levels and leave 5.
+            int level = Level;
+            int remaining = SpellPoints;
+            int levelCount = 0;
+            SpellUpgradeCost upgradeCost = FindUpgradeCost(level);
+
+            while (levelCount < maxLevels && upgradeCost != null && remaining >= upgradeCost.SpellPoints)
+            {
+                remaining -= upgradeCost.SpellPoints;
+                levelCount += 1;
+                upgradeCost = FindUpgradeCost(level + levelCount);
+            }
+
+            return new UpgradePreview(levelCount, level + levelCount, SpellPoints - remaining,
+                remaining, CalculateProgress(level + levelCount, remaining));
         }
 
         public SpellUpgradeCost GetUpgradeCost()
         {
-            if (!HasNextLevel())
+            return FindUpgradeCost(Level);
+        }
+
+        private SpellUpgradeCost FindUpgradeCost(int level)
+        {
+            // Same range as HasNextLevel, but for any level: a level equal to Count still has a
+            // cost, the last entry, which GetUpgradeCost(int) does not return.
+            if (!SpellDefinition.Category.UpgradeCosts.IsIndexInRange(level - 1))
             {
                 return null;
             }
 
-            return SpellDefinition.Category.UpgradeCosts[Level - 1];
+            return SpellDefinition.Category.UpgradeCosts[level - 1];
         }
 
         public SpellUpgradeCost GetUpgradeCost(int level)
@@ -197,17 +269,20 @@
 
         public float GetUpgradeProgress()
         {
-            if (HasNextLevel())
-            {
-                var requiredSp = GetUpgradeCost().SpellPoints;
-                var availableSp = SpellPoints;
-                // Ratio of banked to required points, which exceeds 1 when more are held than
-                // needed. Example: 30 of 40 gives 0.75.
-                var progress = (float)availableSp / (float)requiredSp;
-                return progress;
-            }
-
-            return 0f;
+            return CalculateProgress(Level, SpellPoints);
+        }
+
+        private float CalculateProgress(int level, int availableSp)
+        {
+            SpellUpgradeCost upgradeCost = FindUpgradeCost(level);
+            if (upgradeCost == null)
+            {
+                return 0f;
+            }
+
+            // Ratio of banked to required points, which exceeds 1 when more are held than
+            // needed. Example: 30 of 40 gives 0.75.
+            return (float)availableSp / (float)upgradeCost.SpellPoints;
         }
 
         public void UpgradeSpell()
@@ -223,9 +298,32 @@
             Level += 1;
         }
 
+        /// <summary>
+        /// Buys the given number of levels in one step and returns true, or changes nothing and
+        /// returns false when GetUpgradePreview(int) yields null for that number.
+        /// </summary>
+        public bool UpgradeSpell(int levels)
+        {
+            UpgradePreview preview = GetUpgradePreview(levels);
+            if (preview == null)
+            {
+                return false;
+            }
+
+            PaidSpellPoints += preview.TotalCost;
+            SpellPoints = preview.RemainingSpellPoints;
+            Level = preview.TargetLevel;
+            return true;
+        }
+
         public ObscuredInt GetCalculatedPower()
         {
             return SpellDefinition.GetCalculatedPower(Level);
+        }
+
+        public ObscuredInt GetCalculatedPower(int level)
+        {
+            return SpellDefinition.GetCalculatedPower(level);
         }
 
         public bool Equals(ISpellCard other)
